Some action codes only ask whether an operation is allowed, while others carry it out or fetch something. Nothing tells callers which is which, so each must keep its own list. Provide one shared answer that treats aliases like the code they stand for.

PerformerAction is a flat enum, and the only thing that sets CanDelete or CanMove apart from the other codes is the spelling of the name. Code that wants to treat permission questions differently, for instance to skip change handling for them, has to write out the Can codes itself. Every such list can miss one, and nothing next to the enum says what the complete set is.

The name is a poor basis for the decision. Testing whether the text starts with Can breaks down because several names share a number, and an enum value does not remember which name was used. CommitDeleteModelElement is the sharpest case: it reads like an operation but has the value of CanDelete. So I compare values. An enum cannot hold a method, so the answer goes in a small static class directly after it, where someone adding a Can code has a fair chance of noticing it. I keep it an ordinary static method, which needs nothing beyond the basic language. Marking codes with attributes would need reflection, and renumbering them into ranges would break callers that were compiled against the current numbers.

Today there is no call to make for CanDelete; with the new method, CanDelete gives true, and so does CommitDeleteModelElement, because they are the same value. PERFORMER_ACTION_GET_REGISTRATION_CLASS_FOR_METACLASS gives false, and default(PerformerAction), which matches no named action, also gives false. IsReadOnly is a question too, but about the state of a property and not about permission for an operation, so I leave it out and say so in the comment.

No enum member is added or renumbered, so existing switches over PerformerAction.Copy or PerformerAction.Action_PostCreate compile and behave as before. The header comment should mention the new class and the alias rule. A test should pin all ten Can codes to true, CommitDeleteModelElement to true, and IsReadOnly, Delete and the zero value to false. A future Can code will have to be added to the method by hand.

@@ -4,7 +4,9 @@
  * it has the same number. Because the numbers are written out, reordering lines changes nothing,
  * but changing a number changes which action callers send. Enum constants are copied into calling
  * assemblies at compile time, so those callers must then be rebuilt. No member has the value 0, so
- * default(PerformerAction) or an unset field matches no named action.
+ * default(PerformerAction) or an unset field matches no named action. PerformerActionInfo, after the
+ * enum, tells the Can codes from the rest. It compares numbers, so an alias gets the same answer as
+ * the member it is assigned from. A new Can code must be added there as well.
  */
 namespace Elrevia.Together.OpenAPI3.Model.Extension.Performers
 
@@ -256,4 +258,21 @@
         PERFORMER_ACTION_GET_REGISTRATION_CLASS_FOR_ELEMENT = GetRegClassForElement,
         PERFORMER_ACTION_GET_REGISTRATION_CLASS_FOR_METACLASS = GetRegClassForMetaclass
     }
+
+    /// <summary>Answers questions about PerformerAction codes.</summary>
+    public static class PerformerActionInfo
+    {
+        /// <summary>
+        /// True for the Can codes, which ask whether an operation is allowed. This includes
+        /// CommitDeleteModelElement, an alias of CanDelete, but not IsReadOnly.
+        /// </summary>
+        public static bool IsPermissionQuery(PerformerAction action)
+        {
+            return action == PerformerAction.CanSetValue || action == PerformerAction.CanAddProperty
+                || action == PerformerAction.CanCreate || action == PerformerAction.CanDelete
+                || action == PerformerAction.CanSetParticipants || action == PerformerAction.CanMove
+                || action == PerformerAction.CanCopy || action == PerformerAction.CanCopyToClipboard
+                || action == PerformerAction.CanCutToClipboard || action == PerformerAction.CanPasteShortcut;
+        }
+    }
 }
